The scale point dialog cannot be opened for a scale whose number of points falls outside 2 to 9. Loading such a list fails with a raw out-of-range exception about a spinner value, so the user never learns what is wrong and has no way to repair the scale there. The dialog should open anyway with the nearest supported number of rows, and tell the user how many points were found, what the limit is, and what OK and Cancel will do to the scale. Scales already within the range must behave as they do now, without any message.

Initialize assigns this.Anchors.Count straight to the Value of _anchorCountNumericUpDown. The comment above that line admits the weakness: a count outside 2 to 9 makes NumericUpDown throw, so the count "must already be in range". Nothing in that stretch checks it, and the consequence lands on whoever opens the dialog.

The exception is an ArgumentOutOfRangeException raised by the control. It speaks of the spinner's Value property, its minimum and its maximum, and says nothing about a scale or its points. It also arrives after the project, the list, the help topic and the instructions have been stored, so the form is left half set up. Worst of all, this dialog is the natural place to correct a scale with the wrong number of points, and it is exactly the one that refuses to open.

One option is to check the count at the top of Initialize and throw an ArgumentException with better wording. That helps a developer reading a log, but the user still cannot get at the scale. Since the rows can hold most or all of the points, I prefer to recover: open with the nearest supported count and explain the mismatch in words that concern the scale.

Clamping alone would not do. Silently showing nine rows for an eleven-point list would turn a loud failure into quiet loss, because OkButton_Click clears Anchors and refills it from the rows. So the recovery and the message belong together, and the message has to say that OK keeps only what is in the dialog while Cancel leaves the scale as it is. The list is not altered during loading, which keeps the promise about Cancel honest.

I need two numbers rather than one. rowCount is the count clamped to the limits and goes to the spinner. loadedCount is how many points really exist to copy, the smaller of the list's count and rowCount. The existing loop runs to this.Anchors.Count, and with more than nine points it would run past the last row once the spinner stopped throwing, so its bound has to become loadedCount. With too few points, a loop bounded by rowCount would read anchors the list does not have, which is why the two must stay separate.

Take a list of eleven points. Under the present lines, Value is set to 11 and the control throws before any row is filled. Under the new lines rowCount is 9 and loadedCount is 9, the first nine points are copied, and the warning says that 11 were found and at most 9 are allowed. Pressing OK at that point stores nine points; pressing Cancel leaves all eleven in the list.

Now take a list with a single point. Today Value is set to 1 and the same exception follows. With the new lines rowCount is 2 and loadedCount is 1, so the first row gets the existing point and the second is an added blank row. An empty list gives 2 and 0, so both rows are blank. A list of five gives 5 and 5, the second loop does nothing, the warning is null, and the result matches what happens now.

The added rows deserve explicit blanking. The present comment notes that rows after the filled ones keep whatever text they already hold, which is harmless while those rows are disabled. A row added to reach the minimum is different: it is enabled and OK saves it. If a form were initialized a second time, leftover text could become a point of the wrong scale. I therefore set its text to empty and its alignment to the option for ElementAlignment.DEFAULT, using the existing EnumToLcrOption mapping. Rows past the spinner's count keep their text as before.

The timing of the message matters too. Initialize runs before the form is on screen, so a message box raised from there would appear with no dialog behind it, and the user would be reading about rows that are not yet visible. I keep the text in a field and show it from an OnShown override, after the base call, with the form as owner and its title as the caption. The field is cleared before the box opens, so one call to Initialize produces at most one warning. Every call to Initialize also reassigns the field, so a good list after a bad one does not inherit the old text.

Callers should not need any changes. The importance, pairs and ratings forms hand over a clone of their anchors and take form.Anchors back, and Initialize keeps its signature. What they can notice is that a list with an unsupported count no longer makes the call throw. It is possible that some caller catches that exception, though I consider it unlikely, and it is worth a quick check.

The wording has two cases, built in a small static method that takes only the count. Both state the number found and the limit, then describe the rows, then the two buttons. The limits come from MinimumAnchors and MaximumAnchors, so the text follows the constants if they ever move. I phrase it as "1 found, at least 2 needed" to avoid singular and plural variants. The comment at the OK handler should also mention that points beyond the last row are dropped there, since that is now a reachable case.

A test should pin the boundaries: counts of 2 and 9 load every point with no warning, while 1 and 10 load without an exception and do warn. It should also confirm that Anchors still has its original count after Initialize and after Cancel, that OK on a ten-point list leaves nine, and that OK on a one-point list leaves two, the second with empty text and default alignment. Initializing one form with a full list and then with a single point would guard the blanking of the added row.

@@ -2,7 +2,9 @@
  * Edits a list of scale points, each a text and an alignment, across nine fixed rows of label,
  * alignment combo box, single-line HTML editor and edit button. Initialize must run before the
  * form is shown: it stores the project and the AnchorList, copies each anchor into its row and
- * sets the count. The count spinner enables only the first N rows through RefreshAnchorControls.
+ * sets the count. A list with too few or too many points is opened with the nearest supported
+ * count, and a warning saying so appears once the form is on screen.
+ * The count spinner enables only the first N rows through RefreshAnchorControls.
  * OK clears Anchors and refills it from the enabled rows; Cancel leaves it untouched. Text is kept
  * single-line in the rows and converted with MultiToSingleLine and SingleToMultiLine on the way in
  * and out, and combo indexes map to ElementAlignment through EnumToLcrOption and LcrOptionToEnum.
@@ -56,6 +58,9 @@
 
         /// <summary>The show align.</summary>
         private bool _showAlign;
+
+        /// <summary>The warning to show when the form opens, or null when the point count is supported.</summary>
+        private string _pointCountWarning;
 
         #endregion
         #region Constructors and Destructors
@@ -138,11 +143,19 @@
             this._showAlign = showAlign;
             this._instructionsLabel.Text = instructions;
 
-            // Setting Value raises ValueChanged, which refreshes the rows; a Count outside 2 to 9
-            // makes NumericUpDown throw, so Count must already be in range.
-            this._anchorCountNumericUpDown.Value = this.Anchors.Count;
-
-            for (int anchor = 0; anchor < this.Anchors.Count; anchor++)
+            // The list can hold fewer points than the form allows, or more than it has rows for.
+            // The nearest supported count is used then, and the user is warned once the form is
+            // on screen. The list itself is not changed here.
+            int pointCount = this.Anchors.Count;
+            int rowCount = Math.Max(MinimumAnchors, Math.Min(MaximumAnchors, pointCount));
+            int loadedCount = Math.Min(pointCount, rowCount);
+            this._pointCountWarning = BuildPointCountWarning(pointCount);
+
+            // Setting Value raises ValueChanged, which refreshes the rows; rowCount is always
+            // within the limits of the spinner, so NumericUpDown accepts it.
+            this._anchorCountNumericUpDown.Value = rowCount;
+
+            for (int anchor = 0; anchor < loadedCount; anchor++)
             {
                 if (this._showAlign)
                 {
@@ -157,14 +170,63 @@
                     this._anchorAlignComboBoxes[anchor].Visible = false;
                 }
 
-                // Only rows below Count are filled; rows after them keep whatever text they
-                // already hold.
+                // Only rows that have a point are filled here; rows past the spinner's count keep
+                // whatever text they already hold.
                 this._anchorTextBoxes[anchor].Text = this.Anchors[anchor].Text.MultiToSingleLine();
+            }
+
+            for (int anchor = loadedCount; anchor < rowCount; anchor++)
+            {
+                // These rows are added to reach the minimum. They are enabled and saved by OK, so
+                // they must start blank instead of keeping text from an earlier list.
+                this._anchorAlignComboBoxes[anchor].SelectedIndex = EnumToLcrOption(ElementAlignment.DEFAULT);
+                this._anchorTextBoxes[anchor].Text = string.Empty;
             }
 
             // Called directly because ValueChanged does not fire when the value is unchanged, for
             // example when Count is 2 and the spinner already shows 2.
             this.RefreshAnchorControls();
+        }
+
+        /// <summary>Shows the pending point count warning once the form is on screen.</summary>
+        /// <param name="e">The e.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this._pointCountWarning == null)
+            {
+                return;
+            }
+
+            // Cleared first so that one call to Initialize gives at most one warning.
+            string warning = this._pointCountWarning;
+            this._pointCountWarning = null;
+            MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Builds the warning for a list whose number of points the form does not support.</summary>
+        /// <param name="pointCount">The number of points in the list.</param>
+        /// <returns>The warning text, or null when the number of points is supported.</returns>
+        private static string BuildPointCountWarning(int pointCount)
+        {
+            if (pointCount < MinimumAnchors)
+            {
+                return string.Format(
+                    "This scale has too few points: {0} found, at least {1} needed. Blank rows have been added to reach {1}.\n\nFill them in and choose OK to save the scale, or choose Cancel to leave it as it is.",
+                    pointCount,
+                    MinimumAnchors);
+            }
+
+            if (pointCount > MaximumAnchors)
+            {
+                return string.Format(
+                    "This scale has too many points: {0} found, at most {1} allowed. Only the first {1} are shown.\n\nChoose OK to save only the points in this window, or choose Cancel to leave the scale as it is.",
+                    pointCount,
+                    MaximumAnchors);
+            }
+
+            return null;
         }
 
         /// <summary>The anchor text form_ help requested.</summary>
@@ -211,7 +273,8 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Only the first anchorsNeeded rows are saved; if the count drops from 5 to 3, rows 3
-            // and 4 are dropped even though their editors still hold text.
+            // and 4 are dropped even though their editors still hold text. Points that had no row
+            // to load into are dropped here as well, as the warning on opening says.
             int anchorsNeeded = (int)this._anchorCountNumericUpDown.Value;
 
             this.Anchors.Clear();
